A powerup can take effect more than once. Unity delays `Destroy` until the end of the frame, so a paddle made of several colliders can raise the pickup's trigger more than once in one frame. Each of those contacts applies the effect again: double bonus points, extra lives, or extra balls.

Separately, when a pickup falls off the table and is cleared, it still spawns its `onCollect` effect, as if it had been caught.

Wanted: each pickup applies its effect at most once. The collect effect should appear only when a paddle actually collects the pickup, not when it is lost.

Today `OnTriggerEnter` looks for a `Paddle` on the collider that was hit, then on that collider's parent. If it finds one, it calls `handlePowerup()` and then `removeMe()`. `removeMe` spawns `onCollect` if one is set, schedules that effect's destruction when `useTod` is on, and then calls `Destroy(this.gameObject)`. Nothing records that the pickup has already been used.

`Destroy` is deferred in Unity. The object, its collider and this component stay alive until the end of the current frame. The parent lookup in `OnTriggerEnter` exists because the `Paddle` component can sit one level above the collider that was hit, so paddles are probably built from more than one collider. When the pickup overlaps the root collider and a child collider in the same physics step, Unity sends two trigger messages. Both find a paddle and both run `handlePowerup()`.

Take a BonusPoints pickup with `val` 100. Under the present lines, two paddle contacts in one frame call `addScore(100, true)` twice, so the player gets 200. A LifeModify with `val` 1 grants two lives. A MultiBall spawns twice the balls. The collect sound plays twice, and two `onCollect` effects are instantiated.

The second problem is the other caller of `removeMe`. The out-of-bounds handler calls `removeMe()` on a pickup that leaves the table. That pickup was missed, yet `removeMe` spawns `onCollect` exactly as it does on a catch. The field name and the comment "the spawned collect effect" both say this effect is meant for collection. The two cases can also meet in one frame: a pickup caught right at the edge can be collected and then cleared, which spawns the effect twice. Both problems come from the same gap. The component has no notion of having been consumed, and no distinction between being collected and being discarded. I am treating them as one fix.

I am adding a private `consumed` flag. A pickup leaves play through one of two paths. The new public `collect()` handles a real pickup: if `consumed` is already set it returns, otherwise it sets the flag, calls `handlePowerup()`, and destroys the object with the collect effect. The existing `removeMe()` keeps its name and signature, because the out-of-bounds code calls it. It now means "discard": it returns if `consumed` is set, otherwise sets the flag and destroys the object without the effect. Both paths share a small private `destroyPickup(bool collected)`. That method holds today's instantiate-and-`Destroy` logic, with the spawn now conditional on `collected`. `OnTriggerEnter` also returns early once `consumed` is set, so later contacts skip the paddle lookup entirely.

I considered disabling the pickup's collider on the first contact instead. That does not close the gap. Trigger messages already queued for the same physics step can still arrive after the collider is turned off. It also would not separate a lost pickup from a caught one. The flag is the only thing the component controls that is checked synchronously on every entry.

Order matters in `collect()`. The flag is set before `handlePowerup()` runs, not after. The effects call into `GameScript`. A nuke in particular may clear the remaining pickups, and it could do so through `removeMe()` on this very object. Setting the flag first turns such a nested `removeMe()` into a no-op.

For the same reason, `collect()` does not call `removeMe()` for its own cleanup. `removeMe` would see the flag and return. Going straight to `destroyPickup(true)` keeps the object's destruction and the collect effect guaranteed after a real pickup, whatever the effect itself did. The old comment "The effect is applied before removeMe destroys this object" would become false, so it moves into `collect()` and names the shared helper instead.

`handlePowerup()` stays public and unguarded. The rule tests build pickups from the templates in `powerupList` and adjust `val` and `ttl` before collecting, so some of that setup probably calls into these methods directly. Putting the guard there could change what the tests get. The one-shot rule belongs to the ways a pickup leaves play, not to applying an effect.

Callers will notice two changes, both intended. A pickup collected by a multi-collider paddle now applies its effect, plays its sound and spawns `onCollect` exactly once. A pickup discarded through `removeMe()` no longer spawns `onCollect`. `useTod` and `destroyTime` still govern the spawned effect exactly as before, and `Destroy(this.gameObject)` still runs on both paths. The `onCollect` field gets a short comment saying it only appears on collection.

Edge cases. If `removeMe()` runs first, for example out of bounds, and a paddle contact arrives later in the same frame, the early return in `OnTriggerEnter` means no effect is applied. That is right for a pickup already lost. If `removeMe()` is called twice, the second call does nothing. `Update` and `LateUpdate` do not need the flag, because the object is gone at the end of the frame.

Tests should pin down three things. First, invoking `OnTriggerEnter` twice with paddle colliders on the same pickup within one frame adds a BonusPoints `val` of 100 to the score once, not twice. Second, the same holds for LifeModify with `val` 1. Third, calling `removeMe()` on a pickup with `onCollect` set spawns no instance of it, while a paddle contact still spawns exactly one.

@@ -21,9 +21,18 @@
 	/// The meaning depends on powerupType. Most handlers cast it to int, so 2.7 becomes 2.
 	/// </summary>
 	public float val 				=  0;				//ion-duh-val! pef nef val
+	/// <summary>
+	/// Spawned only when a paddle collects the pickup, not when it is discarded through removeMe.
+	/// </summary>
 	public GameObject onCollect 	= null;
 	public AudioClip audioClip 		= null;
 	public float destroyTime 		= 2.0f;
+
+	/// <summary>
+	/// Set once the pickup has been collected or discarded. Destroy only takes effect at the end of the
+	/// frame, so later trigger contacts in the same frame must not apply the effect again.
+	/// </summary>
+	private bool consumed 			= false;
 
 	/// <summary>
 	/// Passed as the effect duration for nuke, fire ball and both resizes.
@@ -45,6 +54,12 @@
 
 	#region collision
 	public void OnTriggerEnter(Collider col){
+
+		// A paddle built from several colliders raises one trigger per collider, and this object stays
+		// alive until the end of the frame; only the first contact may collect.
+		if(consumed){
+			return;
+		}
 
 		Paddle paddle = col.gameObject.GetComponent<Paddle>();
 		// The Paddle component may sit one level above the collider that was hit, so the parent is
@@ -55,14 +70,30 @@
 
 		// Only paddle contacts collect; any other trigger is ignored.
 		if(paddle){
-			// The effect is applied before removeMe destroys this object.
-			handlePowerup();
-			removeMe();
+			collect();
 		}
 	}
 	#endregion collision
 
 	#region GAME LOGIC
+	/// <summary>
+	/// Applies the effect once, spawns onCollect and destroys the pickup. Does nothing if the pickup
+	/// was already collected or discarded.
+	/// </summary>
+	public void collect(){
+
+		if(consumed){
+			return;
+		}
+
+		// Marked first, so an effect that clears pickups (e.g. a nuke) cannot remove this one a second time.
+		consumed = true;
+
+		// The effect is applied before destroyPickup destroys this object.
+		handlePowerup();
+		destroyPickup(true);
+	}
+
 	public void handlePowerup(){
 
 		//play audio, FOR da powar!
@@ -164,9 +195,24 @@
 		GameScript.getInstance().addScore((int)val, true);
 	}
 
+	/// <summary>
+	/// Discards a pickup that was not collected, e.g. one that left the table. No effect is applied and
+	/// onCollect is not spawned. Does nothing if the pickup was already collected or discarded.
+	/// </summary>
 	public void removeMe()
 	{
-		if(onCollect){
+		if(consumed){
+			return;
+		}
+
+		consumed = true;
+
+		destroyPickup(false);
+	}
+
+	private void destroyPickup(bool collected)
+	{
+		if(collected && onCollect){
 			GameObject oc = (GameObject)Instantiate(onCollect, transform.position, Quaternion.identity);
 
 			// With useTod off, the spawned collect effect stays in the scene.
